Once a player leaves the main menu for practice or two-player setup, there is no way back. The practice info screen, the two name-entry screens, the two country pickers and the versus screen each offer only a Next button. A player who picked the wrong mode, mistyped a name or tapped the wrong flag has to go forward into a match or restart the app. Each of these screens should offer a back button. It should return to the previous step, or to the main menu from the practice info screen and the first name screen.

The menu is a chain of boolean flags, and OnGUI draws the first true one in a fixed else-if order. The main screen leads to either the practice info screen (pinfo) or the two-player sequence nam1, c1, nam2, c2, vs. Every transition in that sequence only moves forward. The Next buttons on pinfo and vs load the Play scene. The name screens advance to the country pickers, and each flag button advances to the next screen. Nothing ever sets isplay again from these screens, so a player who enters them is committed to starting a match.

I want one back button that appears on all six of those screens and moves one step backwards. I could paste a button into each of the six branches. That would mean six copies of the same button code, each with its own hand-written flag swap. Instead I am drawing the button once after the else-if chain, guarded so it only appears when one of these screens is the one actually shown. The step-back logic goes into a single method, go_back, next to not_end, which already resets flags the same way. The button sits at the bottom left, at (40, 720, 230, 60), mirroring Next at (1010, 720, 230, 60) so the two never overlap.

The guard needs care because the chain picks screens by order, not by exclusivity. The button must not appear when issplash, ishelp or isquit is true, since those win before pinfo. isplay is the subtle case. When isplay is true and the exit popup is up, the main-screen branch is skipped and the chain falls through. If a stale pinfo or nam1 were also set, that screen would draw and our button with it. not_end can leave exactly that state, since it sets isplay and leaves the name and country flags alone. So the guard also requires !isplay, which keeps the button off whenever the main screen or the exit popup owns the display.

go_back tests the flags in the same order as OnGUI: pinfo, nam1, c1, nam2, c2, vs. That way it always leaves the screen that is actually on display. From pinfo or nam1 it clears every flow flag and sets isplay, which returns to the main screen. Clearing all of them rather than only the current one means a later stale flag cannot resurface the next time the chain falls through. From c1 it goes back to nam1, from nam2 to c1, from c2 to nam2, and from vs to c2.

Walking back keeps data already entered. Global.name1 was trimmed to at most 9 characters and saved under p1n when Next was pressed, so returning to nam1 shows that trimmed name in the text field. Returning to c1 or c2 leaves Global.p1 or Global.p2 at the old index until another flag is chosen. That is harmless, because choosing a flag overwrites it. Global.mode also stays as it was when backing out to the main screen, but the practice and play buttons set it again before leaving the main screen. The click sound follows the main screen's convention and plays only when PlayerPrefs "sound" is 0.

Two examples. Suppose a player is on the second country picker (c2) after typing "Alexander" and picking a flag. Today the only ways out are tapping a flag, which goes to vs, and then Next, which loads Play. With the back button, one press sets c2 false and nam2 true, and the name screen shows "Alexander" again for editing. Now suppose a player tapped practice by mistake. Today pinfo offers only Next into Play. With the back button, one press clears pinfo and sets isplay, and the main screen with its music and sound toggles is back.

The button needs a new public GUIStyle, back, next to next, so its artwork can be assigned in the inspector like the other buttons. The header comment should mention the back navigation. The existing comment on the flag order stays accurate, since go_back still clears the current flag on every transition.

A test should check each of the six screens. Pressing back from pinfo and nam1 should leave isplay true and every flow flag false. From c1, nam2, c2 and vs it should land on nam1, c1, nam2 and c2 respectively. The button should not be drawn while isplay is true, even if a flow flag is also set.

@@ -4,7 +4,9 @@
  * screen is drawn each frame. Start restores saved player names, country indices and the music
  * setting, then udfstart switches to the main screen. Practice mode shows an info screen before
  * loading the Play scene. Two-player mode takes each player's name and country, then shows a
- * versus screen. The sound and music settings live in PlayerPrefs, where 0 means on.
+ * versus screen. Each of those screens has a back button that returns to the previous step, or
+ * to the main screen from the info and first name screens. The sound and music settings live in
+ * PlayerPrefs, where 0 means on.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,11 @@
     public GUIStyle tboxtext2;
     public GUIStyle next;
     /// <summary>
+    /// Style of the back button drawn opposite Next on the practice info, name, country and
+    /// versus screens.
+    /// </summary>
+    public GUIStyle back;
+    /// <summary>
     /// OnGUI tests the screen flags in the order issplash, ishelp, isplay, isquit, pinfo, nam1, c1,
     /// nam2, c2, vs, so a transition must clear the current flag or an earlier true flag keeps
     /// winning.
@@ -624,6 +631,21 @@
             }
         }
 
+        // The practice and two-player screens share one back button. It is skipped whenever an
+        // earlier flag in the chain, including isplay with the exit popup up, owns the display.
+        if (!issplash && !ishelp && !isplay && !isquit && (pinfo || nam1 || c1 || nam2 || c2 || vs))
+        {
+            if (
+                GUI.Button(new Rect(40, 720, 230, 60),
+                    string.Empty,
+                    back))
+            {
+                if (PlayerPrefs.GetInt("sound") == 0)
+                    audio.PlayOneShot(click_sound);
+                go_back();
+            }
+        }
+
         if (loading)
         {
             GUI.DrawTexture(new Rect(0, 0, native_width, native_height), bg);
@@ -647,6 +669,44 @@
         pinfo = false;
     }
 
+    /// <summary>
+    /// Steps back one screen, testing the flags in OnGUI's order so the screen on display is the
+    /// one that is left. The info and first name screens return to the main screen.
+    /// </summary>
+    public virtual void go_back()
+    {
+        if (pinfo || nam1)
+        {
+            pinfo = false;
+            nam1 = false;
+            c1 = false;
+            nam2 = false;
+            c2 = false;
+            vs = false;
+            isplay = true;
+        }
+        else if (c1)
+        {
+            c1 = false;
+            nam1 = true;
+        }
+        else if (nam2)
+        {
+            nam2 = false;
+            c1 = true;
+        }
+        else if (c2)
+        {
+            c2 = false;
+            nam2 = true;
+        }
+        else if (vs)
+        {
+            vs = false;
+            c2 = true;
+        }
+    }
+
     public virtual void Main()
     {
     }
